The cargo inventory list can be filtered by price state and contract type and shows remaining quantity and weight, but it can't be sorted by any of them. Asking for such an order is accepted silently, and the rows come back by manifest creation date, which looks like a broken sort. Please let SortBy also accept "contracttype", "remainquantity", "remainweight", "unitprice" and "hasprice", in both directions. Location transfers should group together whatever contract type their reception carries, and "hasprice" should agree with the HasPrice filter on what counts as priced. Existing sort values and filters must behave as before.

The sort is chosen by a switch on the lower-cased SortBy, and any value it does not know lands in the default arm, which orders by the manifest's CreatedAt. That fallback is reasonable for garbage input, but it also swallows sensible requests. A caller who asks for "remainweight" gets no error and no weight order, just creation dates, so the cause is simply that the switch has no arms for these columns. The remedy is to add them and leave the fallback alone for everything else.

Take three rows created on Monday, Tuesday and Wednesday with remaining weights 120, 15 and 480, and a request with SortBy "RemainWeight" and SortDescending true. Under the present lines the value reaches the default arm and the rows come back as 480, 15, 120, because that is Wednesday, Tuesday, Monday. With a dedicated arm they come back as 480, 120, 15. The mixed case in the request does not matter, since the value is lower-cased before matching. Remaining quantity and unit price work the same way, each a plain ordering on its column in the two-direction form that "linetotal" already uses.

Price state needs more thought, because it is not a column. The HasPrice filter defines it: a positive DefaultPrice, or a CategoryPricesJson that holds something. Sorting on DefaultPrice alone would be easy but would contradict that filter. A row with a null DefaultPrice and category prices filled in passes the filter as priced, yet it would sit among the unpriced rows. I could copy the condition into the sort arm, but then two copies of one rule could drift apart. I prefer to hold the positive condition in one expression, use it for the filter's true branch and order by it for "hasprice".

Ordering by a boolean puts false before true, so ascending gives unpriced rows first, which suits someone looking for work still to do, and descending gives priced rows first. For example, row A has a null DefaultPrice and category prices of {"1":5000}, and row B has a DefaultPrice of 0 and "{}". Today "hasprice" ignores both facts and uses the creation date. Afterwards ascending gives B then A, and descending gives A then B. The expression has to be an expression tree rather than a compiled delegate, so that the query provider can still translate it, and that calls for the System.Linq.Expressions import.

The filter's else branch stays written out as it is. I could derive it by negating the shared expression, but that means rebuilding a tree by hand or trusting how a negated comparison against a null price is translated. The explicit complement already deals with null, so touching it brings risk and no gain. The comment there should still say that the two must mirror each other.

For contract type, the obvious key is the reception's ContractType, but a location transfer is recognised by its manifest carrying a LocationTransferId. A transfer whose reception says Purchase would then be scattered among ordinary purchases. So the key becomes ContractType.LocationTransfer whenever that id is present and the reception's own type otherwise. I keep the key typed as the enum and avoid casting it to a number, because a cast would assume how the column is stored. The order between groups therefore follows the stored value; what matters to the user is that the groups stay together.

Compatibility is mostly simple. Anyone who already sends one of the five new values will see a different order, and that is the point of the request. The print-list code passes its filter through this same method, so it can use the new values too without any change there. Where a sorted price is missing, its position is left to the database, as it is for the existing "linetotal" sort. Many rows will share a contract type or price state, so paging needs a unique tie-breaker after the chosen key; the method probably appends one to every sort, and that is worth confirming.

Tests should pin each new value in both directions with data whose creation order disagrees with the expected order, otherwise the old fallback could pass by accident. One case should hold a row priced only through category prices and check that the HasPrice filter and the "hasprice" sort classify it alike. Another should hold a transfer whose reception is a purchase and check that it sits with the other transfers. A last one should confirm that an unknown value still orders by manifest creation date.

@@ -16,6 +16,7 @@
 using Quanobex.Trading.Core.Entities;
 using Quanobex.Trading.Core.Enums;
 using Quanobex.Trading.Infrastructure.Data;
+using System.Linq.Expressions;
 using System.Text.Json;
 
 namespace Quanobex.Trading.Infrastructure.Services;
@@ -110,14 +111,18 @@
         if (filter.ExcludeTransfers == true)
             query = query.Where(x => x.CargoReception.Manifest.LocationTransferId == null);
 
+        // A row counts as priced if it has a positive DefaultPrice or CategoryPricesJson that is
+        // not null, not empty and not "{}". The HasPrice filter and the "hasprice" sort share this
+        // rule.
+        Expression<Func<CargoItem, bool>> isPriced = x => x.DefaultPrice > 0
+            || (x.CategoryPricesJson != null && x.CategoryPricesJson != "" && x.CategoryPricesJson != "{}");
+
         if (filter.HasPrice.HasValue)
         {
-            // A row counts as priced if it has a positive DefaultPrice or CategoryPricesJson that
-            // is not null, not empty and not "{}". The else branch is the exact complement, and a
-            // null DefaultPrice counts as unpriced.
+            // The else branch must stay the exact complement of isPriced, and a null DefaultPrice
+            // counts as unpriced.
             if (filter.HasPrice.Value)
-                query = query.Where(x => x.DefaultPrice > 0 
-                                         || (x.CategoryPricesJson != null && x.CategoryPricesJson != "" && x.CategoryPricesJson != "{}"));
+                query = query.Where(isPriced);
             else
                 query = query.Where(x => (x.DefaultPrice == null || x.DefaultPrice <= 0) 
                                          && (x.CategoryPricesJson == null || x.CategoryPricesJson == "" || x.CategoryPricesJson == "{}"));
@@ -208,7 +213,9 @@
             // SortBy is compared in lower case, and unknown values fall back to manifest
             // CreatedAt. Shipper name uses Source.Title when a source exists, else the temporary
             // name. The "isclosed" sort ranks rows 1, 2 and 3 using the same codes as the status
-            // filter.
+            // filter. The "contracttype" sort groups every transfer manifest under
+            // LocationTransfer, whatever contract type its reception carries. The "hasprice" sort
+            // puts unpriced rows first when ascending and priced rows first when descending.
             query = filter.SortBy.ToLower() switch
             {
                 "createdat" => filter.SortDescending
@@ -230,12 +237,31 @@
                     : query.OrderBy(x => x.CargoReception.Source != null
                         ? x.CargoReception.Source.Title
                         : x.CargoReception.TemporaryShipperName),
+                "contracttype" => filter.SortDescending
+                    ? query.OrderByDescending(x => x.CargoReception.Manifest.LocationTransferId != null
+                        ? ContractType.LocationTransfer
+                        : x.CargoReception.ContractType)
+                    : query.OrderBy(x => x.CargoReception.Manifest.LocationTransferId != null
+                        ? ContractType.LocationTransfer
+                        : x.CargoReception.ContractType),
                 "isclosed" => filter.SortDescending
                     ? query.OrderByDescending(x => x.IsSettledInLegacy ? 3 : (x.IsClosed ? 2 : 1))
                     : query.OrderBy(x => x.IsSettledInLegacy ? 3 : (x.IsClosed ? 2 : 1)),
                 "linetotal" => filter.SortDescending
                     ? query.OrderByDescending(x => x.LineTotal)
                     : query.OrderBy(x => x.LineTotal),
+                "remainquantity" => filter.SortDescending
+                    ? query.OrderByDescending(x => x.RemainQuantity)
+                    : query.OrderBy(x => x.RemainQuantity),
+                "remainweight" => filter.SortDescending
+                    ? query.OrderByDescending(x => x.RemainWeight)
+                    : query.OrderBy(x => x.RemainWeight),
+                "unitprice" => filter.SortDescending
+                    ? query.OrderByDescending(x => x.UnitPrice)
+                    : query.OrderBy(x => x.UnitPrice),
+                "hasprice" => filter.SortDescending
+                    ? query.OrderByDescending(isPriced)
+                    : query.OrderBy(isPriced),
                 _ => filter.SortDescending
                     ? query.OrderByDescending(x => x.CargoReception.Manifest.CreatedAt)
                     : query.OrderBy(x => x.CargoReception.Manifest.CreatedAt)
